A boss model shown on a card can only be seen one way: facing the camera, at the height the panel gave when it placed the model. A panel that wants the player to look round the boss, or see it closer, has no means of doing so, and any rotation it applied itself would be lost the next time the model is placed. Let a panel turn the model, enlarge or shrink it within sensible limits, and go back to the normal look. The chosen look must survive loading and later placing, and must not restart the animation. Panels that ask for nothing see no difference.

What a panel can say today is limited to the parameters of PostUIInfo: an anchor, a UI height, an animation with its wrap mode, and whether to reset the model's attributes. None of these describes the angle the model is seen from, and the only size control is the height itself. Inside ResetModelInUI the position comes from GetTargetObjectWorldPosAdjustedByUISize with m_uiSizeHeight passed straight through, and the facing comes from SetLookAtCamera whenever resetModelAttr is true. So the model faces the camera at one size, and that is all there is.

A panel could try to rotate the transform by itself, but the result would not last. Every placing with resetModelAttr true calls SetLookAtCamera again, and the comment on PostUIInfo says a further placing is done when loading ends. A rotation set from outside before that moment is most likely overwritten. The angle and the size factor therefore belong in this class, beside the anchor, size and animation it already keeps for the same reason.

I keep two values, m_uiYaw in degrees and m_uiZoom as a factor on the UI height, starting at 0 and 1. The zoom is multiplied into the height given to the positioning helper. The alternative would be to scale the transform, but the helper already takes the wanted UI height and returns a position for it, so a larger height is the request it understands. Touching the scale would bring in a second sizing mechanism that could disagree with the first.

For the turn, I put the SetLookAtCamera call into a small FaceUICamera method and rotate about the model's own up axis right after it. Starting from the camera facing each time means the stored yaw is always an absolute angle, so repeated placing does not add up. This relies on SetLookAtCamera setting the rotation outright and not adding to it. Its name and its use on every full placing suggest that, but it should be checked. Storing the faced rotation and multiplying it would also work, yet it would be one more piece of state to keep fresh when the model moves.

Panels get three calls. SetUIView gives both values at once, TurnUIView adds degrees, which suits a drag handler that only knows how far the finger moved, and ResetUIView returns to the plain look. I considered adding optional parameters to PostUIInfo, but a drag would then have to pass the anchor, size and animation on every movement, and with resetModelAttr true it would call Play each time. That could make the idle jump back to its start while the player is turning the boss.

That concern also decides how a new view reaches the model. ApplyUIView calls ResetModelInUI with resetModelAttr false, which moves the model without entering the block holding SetLayer, SetActive and Play, and then calls FaceUICamera. The facing comes after the move because the placing code works in that order, and the direction to the camera may depend on where the model stands. A zoom changes the position, so both steps are needed, and using them for a plain turn as well keeps one path.

Loading needs care. While isAsyncLoading is true the model sits at HUD_Impossible_WorldPosition and is set inactive by a full placing, so there is nothing useful to adjust. ApplyUIView returns early then, and also when there is no root or no anchor yet. The values are already stored by that point, so the next full placing uses them, including the one done when loading ends. A panel may therefore set the view straight after constructing the object, before it calls PostUIInfo.

Take the brave trials panel, which posts a height of 350 with "idle". At present the helper receives 350 and the model faces the camera. With the new lines and no view set it receives 350 times 1, and FaceUICamera skips the rotation because the yaw is 0, so the outcome is the same. After SetUIView(30f, 1.5f) the helper receives 525 and the model stands 30 degrees off the camera facing.

The inputs need limits. A zoom of 0 or below would ask the helper for no height or a negative one, and a very large one would probably push the model far outside its card, so the factor is clamped between 0.5 and 2. SetUIView(0f, 5f) at height 350 thus asks for 700. The yaw goes through Mathf.Repeat with 360, so a long drag does not build up an ever larger float: at 350 degrees, TurnUIView(20f) leaves 10, and a turn of -20 from 10 leaves 350.

One case deserves a word. The arena panel sometimes posts with resetModelAttr false, which moves the model and leaves its rotation alone. That stays so, and a yaw applied earlier remains on the transform. If such a panel turns a loaded model that has never been faced, the turn first aims it at the camera, which is the only sensible zero for the angle. The view also carries over when the same object is posted to another anchor; a panel wanting a fresh start calls ResetUIView, and I say so in the comment on PostUIInfo.

A test should pin down that an untouched view passes the posted height unchanged and adds no rotation, that a view set during loading is in force once loading ends, and that two full placings in a row leave the same angle. It should also check the clamp at both ends, the wrap at 360 in both directions, and that turning a loaded model never calls Play. The existing panels compile as they are, since the signature of PostUIInfo is untouched.

@@ -15,6 +15,13 @@
 	private float m_uiSizeHeight = 100f;
 	private string m_playAnimetionName = "idle";
 	private WrapMode m_playMode = WrapMode.Loop;
+
+	// The view chosen by the panel: degrees turned away from facing the camera, and a factor on
+	// the UI height. It is kept over every placing.
+	private const float UIZoomMin = 0.5f;
+	private const float UIZoomMax = 2f;
+	private float m_uiYaw = 0f;
+	private float m_uiZoom = 1f;
 
 	public MonsterSkinUI(int id) : base(null)
 	{
@@ -61,7 +68,8 @@
 
 	/// <summary>
 	/// A null anchor ignores the call; the anchor, size and animation are kept for the placing
-	/// done when loading ends.
+	/// done when loading ends. A view set by SetUIView or TurnUIView stays in force; call
+	/// ResetUIView to drop it.
 	/// </summary>
 	public void PostUIInfo(Transform uiAnchor, float uiSizeHeight, string playAnimetionName, WrapMode playMode = WrapMode.Loop, bool resetModelAttr = true)
 	{
@@ -76,6 +84,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the model by yaw degrees from facing the camera and shows it at zoom times the UI
+	/// height (limited to 0.5 - 2). Can be called before the model is loaded or placed; the
+	/// animation goes on playing.
+	/// </summary>
+	public void SetUIView(float yaw, float zoom)
+	{
+		m_uiYaw = Mathf.Repeat(yaw, 360f);
+		m_uiZoom = Mathf.Clamp(zoom, UIZoomMin, UIZoomMax);
+		ApplyUIView();
+	}
+
+	/// <summary>
+	/// Turns the model further by deltaYaw degrees, e.g. while the player drags over the card.
+	/// </summary>
+	public void TurnUIView(float deltaYaw)
+	{
+		SetUIView(m_uiYaw + deltaYaw, m_uiZoom);
+	}
+
+	/// <summary>
+	/// Back to facing the camera at the plain UI height.
+	/// </summary>
+	public void ResetUIView()
+	{
+		SetUIView(0f, 1f);
+	}
+
+	private void ApplyUIView()
+	{
+		// Until the model is loaded and has an anchor the view is only kept for the next placing.
+		if (this.isAsyncLoading || root == null || m_uiAnchor == null)
+		{
+			return;
+		}
+
+		// Moves the model only, so that the animation is not started again.
+		ResetModelInUI(root, m_uiAnchor, m_playAnimetionName, m_playMode, false);
+		FaceUICamera(root);
+	}
+
+	private void FaceUICamera(Transform modelTrans)
+	{
+		Common.CommonHelper.UIHelps.SetLookAtCamera(modelTrans, Common.CommonHelper.UIHelps.UICameraType.Camera3D);
+		if (m_uiYaw != 0f)
+		{
+			modelTrans.Rotate(Vector3.up, m_uiYaw, Space.Self);
+		}
+	}
+
 	private void ResetModelInUI(Transform modelTrans, Transform anchor, string playAnimetionName, WrapMode playMode, bool resetModelAttr)
 	{
 		if (modelTrans == null || anchor == null || String.IsNullOrEmpty(playAnimetionName))
@@ -83,7 +141,8 @@
 			return;
 		}
 
-		// Placed out of sight until loading is done, then at the anchor, sized to the UI height.
+		// Placed out of sight until loading is done, then at the anchor, sized to the UI height
+		// times the zoom of the view.
 		Vector3 pos = HUD.HUDHelper.HUD_Impossible_WorldPosition;
 		float modelSize = 1.0f;
 		bool isAsyncLoadingDone = !this.isAsyncLoading;
@@ -93,7 +152,7 @@
 		}
 		if (isAsyncLoadingDone)
 		{
-			Common.CommonHelper.UIHelps.GetTargetObjectWorldPosAdjustedByUISize(anchor.gameObject, modelSize, m_uiSizeHeight, Singleton<Common.UIManager>.Instance.camera, Singleton<Common.UIManager>.Instance.Camera3D, ref pos);
+			Common.CommonHelper.UIHelps.GetTargetObjectWorldPosAdjustedByUISize(anchor.gameObject, modelSize, m_uiSizeHeight * m_uiZoom, Singleton<Common.UIManager>.Instance.camera, Singleton<Common.UIManager>.Instance.Camera3D, ref pos);
 		}
 		modelTrans.parent = anchor;
 		modelTrans.position = pos;
@@ -101,7 +160,7 @@
 
 		if (resetModelAttr)
 		{
-			Common.CommonHelper.UIHelps.SetLookAtCamera(modelTrans, Common.CommonHelper.UIHelps.UICameraType.Camera3D);
+			FaceUICamera(modelTrans);
 			NGUITools.SetLayer(modelTrans.gameObject, (int)LayerUtils.UIRole);
 			modelTrans.gameObject.SetActive(isAsyncLoadingDone);
 			Play(playAnimetionName, playMode);
